One-click posting sends a position to every bound job-board account, but the user only gets a separate toast from each site as it answers. Nothing at the end says how the run went overall. Worse, if one site's poster throws, the whole run stops and the remaining accounts are never tried. This can happen on a bad answer, or when the position's 专业 or 地区 has no "-". When posting finishes, the user should see one closing message with how many sites took the post and how many did not, with their names. A site that fails outright should count as a failure, and the other accounts should still be tried.

Fatie reads the bound accounts from the back end, then loops over them. For each account it calls the 360, 138 or 325 poster. For 360 it turns the returned text into a success flag and a toast. The 138 and 325 posters report their answers through the local Xianshi callback and return a bool. A success is then recorded with api/Tiezi/Jilu, and a failure to record shows its own toast. That is the whole feedback: one or more toasts per site, shown as each site answers, and nothing once the loop ends.

There are two weaknesses. First, the user has no overview. With three accounts the toasts arrive one after another and vanish, and nothing adds them up at the end. Second, nothing around the poster calls catches anything. If DAL138guakao or DAL325 throws, the exception leaves the loop and Fatie faults, and the later accounts are skipped. The same happens if Xianshi is handed a site code missing from Wangzhanming, which makes the indexer throw. It also happens if the position's zhuanye or diqu has no "-", because fenlei[1] or diqu[1] is evaluated as a call argument inside the loop. The posting page awaits Model.Fatie, so that exception probably ends up in the page handler and not in a clear message.

I keep two lists of site names through the loop, one for sites that posted and one for sites that did not. After the loop, one toast joins them into a sentence. I wrap only the poster dispatch for each account in a try/catch. Any exception there sets chenggong to false, so the account goes into the failure list and the loop moves on. I do not show a separate toast in that catch. The closing summary already names the site, and the site's own poster may already have shown its message through Xianshi before throwing.

I also considered returning the counts from Fatie instead of showing them. The handler awaits it as a plain Task, though, and every other piece of feedback in this method is a toast, so a toast keeps it consistent. Returning a count would also oblige the view to format the message. Summing up at the back end through the Jilu call is not an option either. It only sees successes, and its payload shape should stay as it is.

The summary names sites through Wangzhanming, but I look the name up with TryGetValue and fall back to the raw code. An account whose site code is unknown still falls into the 325 branch, as before. If it fails there, it should appear in the summary as its code, and the summary itself must not throw. I leave the Xianshi callback and the Jilu record using the indexer as they do now. Changing the record would alter what gets stored for such accounts, and that is outside this task. For an unknown code the indexer in Xianshi now throws inside the new try, so it counts as a failure and does not abort the run.

The success path is unchanged: the 360 text comparison, the toasts from each site, and the recording of each success with its own catch and "网络异常，发帖记录未保存" message all behave as before. The early returns are also unchanged. If the accounts cannot be fetched, or none are bound, no summary is shown, because the method returns before the loop with its existing hint. The record step stays outside the new try. A success whose record fails to save still counts as posted, because the post did go out.

Here is a first example. There are two accounts, 360 and 138. DAL360.fatie returns "true" and the 138 poster returns false. Today the user sees "360挂靠网：发帖成功！！", then whatever 138 reported, and nothing more. With the change the run ends with "发帖完成：成功 1 个（360挂靠网），失败 1 个（138挂靠网）".

Here is a second example. The position's zhuanye is "建筑", with no "-", and the accounts come back as 138 and then 360. Today fenlei[1] throws IndexOutOfRangeException while the 138 call is being built, Fatie faults, and 360 is never tried. With the change the 138 account lands in the failure list and 360 is still posted. If 360 succeeds, the closing toast reads "发帖完成：成功 1 个（360挂靠网），失败 1 个（138挂靠网）". When one list is empty, its parenthesised part is left out, so a clean run reads "发帖完成：成功 2 个（…），失败 0 个".

A test should pin down several things. A throwing poster must not stop later accounts from being tried. The summary counts must match the bools the posters return. Site names must appear in loop order. An unknown site code must show up by its code. The summary must not appear when there are no bound accounts.

The doc comment on Fatie has to be updated to describe the closing summary and the per-site isolation. I also add a short comment on the new try and one on the lists, so the next reader knows why a failure is swallowed there.

@@ -97,7 +97,11 @@
         /// </summary>
         static readonly Dictionary<string, string> Wangzhanming = new Dictionary<string, string> { ["138"] = "138挂靠网", ["325"] = "325建筑人才网", ["360"] = "360挂靠网" };
 
-        /// <summary>Posts the position with each bound account; each site's answers are shown, each success recorded.</summary>
+        /// <summary>
+        /// Posts the position with each bound account; each site's answers are shown, each success
+        /// recorded. A site that throws counts as failed and the loop goes on, and a closing toast
+        /// sums up which sites took the post and which did not.
+        /// </summary>
         public async Task Fatie(Zhiweiku zhiwei)
         {
             JToken zhanghao;
@@ -127,25 +131,43 @@
             // Use as a number for the 138 and 325 posters: 初始 gives 2, 转注 gives 1, and anything
             // else gives 3.
             var zhuce = zhiwei.yongtu == "初始" ? 2 : zhiwei.yongtu == "转注" ? 1 : 3;
+            // Site names of the accounts that posted and of those that did not, for the closing
+            // summary. An account whose site code is not known is listed by its code.
+            var chenggongliebiao = new List<string>();
+            var shibailiebiao = new List<string>();
             foreach (var z in zhanghao)
             {
                 string wangzhan = (string)z["Wangzhan"], zh = (string)z["zhanghao"], mima = (string)z["mima"];
                 // Shows one answer prefixed by the site's name. The 138 and 325 posters call it
                 // with their own answers.
                 void Xianshi(Dictionary<string, string> d) => App.MthodToast(Wangzhanming[wangzhan] + "：" + d["message"]);
+                string mingcheng = Wangzhanming.TryGetValue(wangzhan, out var ming) ? ming : wangzhan;
                 bool chenggong;
-                if (wangzhan == "360")
+                // Anything a poster throws, or a position whose zhuanye or diqu lacks its "-",
+                // counts as a failure of this site only; the remaining accounts are still tried.
+                try
                 {
-                    var jieguo = DAL360.fatie((string)jilu["Xingming"], zhiwei.zhuanye, zhiwei.Biaoti, zhiwei.diqu, zhiwei.yongtu, zhiwei.jiageqian.ToString(), zhiwei.jiagenian.ToString(), zhiwei.yongtu, zhiwei.xiangxishuoming, zh, mima);
-                    // The 360 poster returns "true" on success; any other text is the message,
-                    // which is shown as it is.
-                    chenggong = jieguo == "true";
-                    Xianshi(new Dictionary<string, string> { ["message"] = chenggong ? "发帖成功！！" : jieguo });
+                    if (wangzhan == "360")
+                    {
+                        var jieguo = DAL360.fatie((string)jilu["Xingming"], zhiwei.zhuanye, zhiwei.Biaoti, zhiwei.diqu, zhiwei.yongtu, zhiwei.jiageqian.ToString(), zhiwei.jiagenian.ToString(), zhiwei.yongtu, zhiwei.xiangxishuoming, zh, mima);
+                        // The 360 poster returns "true" on success; any other text is the message,
+                        // which is shown as it is.
+                        chenggong = jieguo == "true";
+                        Xianshi(new Dictionary<string, string> { ["message"] = chenggong ? "发帖成功！！" : jieguo });
+                    }
+                    else if (wangzhan == "138")
+                        chenggong = await new DAL138guakao().fatie(zhiwei.Biaoti, diqu[0], diqu[1], zhuce, zhiwei.jiageqian + "," + zhiwei.jiagenian, zhiwei.xiangxishuoming, fenlei[0], fenlei[1], (string)jilu["Xingming"], zh, (string)jilu["Youxiang"], mima, (string)jilu["QQ"], "", Xianshi);
+                    else
+                        chenggong = await new DAL325().fatie(zhiwei.Biaoti, diqu[0], diqu[1], zhuce, zhiwei.jiageqian + "," + zhiwei.jiagenian, zhiwei.xiangxishuoming, fenlei[0], fenlei[1], (string)jilu["Xingming"], zh, (string)jilu["Youxiang"], mima, (string)jilu["QQ"], "", Xianshi);
                 }
-                else if (wangzhan == "138")
-                    chenggong = await new DAL138guakao().fatie(zhiwei.Biaoti, diqu[0], diqu[1], zhuce, zhiwei.jiageqian + "," + zhiwei.jiagenian, zhiwei.xiangxishuoming, fenlei[0], fenlei[1], (string)jilu["Xingming"], zh, (string)jilu["Youxiang"], mima, (string)jilu["QQ"], "", Xianshi);
+                catch (Exception)
+                {
+                    chenggong = false;
+                }
+                if (chenggong)
+                    chenggongliebiao.Add(mingcheng);
                 else
-                    chenggong = await new DAL325().fatie(zhiwei.Biaoti, diqu[0], diqu[1], zhuce, zhiwei.jiageqian + "," + zhiwei.jiagenian, zhiwei.xiangxishuoming, fenlei[0], fenlei[1], (string)jilu["Xingming"], zh, (string)jilu["Youxiang"], mima, (string)jilu["QQ"], "", Xianshi);
+                    shibailiebiao.Add(mingcheng);
                 // Only a success is recorded. A failed record shows a toast, and the loop goes on
                 // to the next account.
                 if (chenggong)
@@ -160,6 +182,12 @@
                     }
                 }
             }
+            // One closing toast sums the run up; a list's names are left out when it is empty.
+            var zongjie = "发帖完成：成功 " + chenggongliebiao.Count + " 个";
+            if (chenggongliebiao.Count > 0) zongjie += "（" + string.Join("、", chenggongliebiao) + "）";
+            zongjie += "，失败 " + shibailiebiao.Count + " 个";
+            if (shibailiebiao.Count > 0) zongjie += "（" + string.Join("、", shibailiebiao) + "）";
+            App.MthodToast(zongjie);
         }
     }
 }
